The keyboard player can only steer with the arrow keys, which is awkward for anyone who prefers the W, A, S and D cluster. The keyboard player should be able to also use WASD when this is switched on. It stays off by default, so today's arrow-only behaviour is unchanged.

Each physics step, the keyboard part of `FixedUpdate` checks `Input.GetKey("left")`, `"right"`, `"up"` and `"down"` in that order. Each held key calls `GetInput` with `Commons.PlayerIndex.Keyboard`. No other key produces a command for the keyboard slot. A player sharing one keyboard, or simply used to WASD, has no alternative. That is a real gap for a game that lets the keyboard join as a player.

I want the letters to behave as exact aliases of the arrows. A counts as left, D as right, W as up and S as down. Each test becomes "arrow held, or letter held while the option is on". I put that test in one small helper, `KeyHeld`, so the four conditions stay readable and the ordering comment still matches them. I considered a separate block of four letter checks after the arrows. That would duplicate the `GetInput` calls, and it would also change which command wins when an arrow and a letter are mixed. Folding the letters into the existing conditions keeps the left, right, up, down order intact.

The switch is a public bool, `useWasd`, and it defaults to false. A component added from code with `AddComponent<InputWatcher>()` therefore reads only the arrows, exactly as now. Someone can turn the option on in the inspector or by setting the field.

Some example inputs:
- Holding only A: today nothing is sent. With the option on, `GetInput(Command.LEFT, Keyboard)` is called. With it off, nothing is sent as before.
- Holding A and the right arrow with the option on: LEFT is tested first, so LEFT reaches `Cache` first and probably wins. This is the same result as holding both left and right arrows today.
- Holding W and S: this sends UP then DOWN, mirroring up and down arrows.

A test should check three things. WASD is ignored while the option is off. Each letter maps to its matching command while it is on. The first-sent order is preserved when an arrow and a letter are held together. The gamepad polling and `GetInput` itself need no change.

@@ -9,6 +9,9 @@
 public class InputWatcher : MonoBehaviour {
 	
 	InputCollector collector;
+
+	// When set, W, A, S and D steer the keyboard player alongside the arrow keys.
+	public bool useWasd = false;
 
 	void Start () {
 		// The InputCollector is looked up on this same GameObject.
@@ -71,19 +74,26 @@
 		}
 
 		// Keyboard arrows follow the same order, left, right, up, down, so holding left and up
-		// sends LEFT first.
-		if (Input.GetKey("left")) {
+		// sends LEFT first. With useWasd, A, D, W and S count as the matching arrows.
+		if (KeyHeld("left", "a")) {
 			GetInput(Command.LEFT, Commons.PlayerIndex.Keyboard);
 		}
-		if (Input.GetKey("right")) {
+		if (KeyHeld("right", "d")) {
 			GetInput(Command.RIGHT, Commons.PlayerIndex.Keyboard);
 		}
-		if (Input.GetKey("up")) {
+		if (KeyHeld("up", "w")) {
 			GetInput(Command.UP, Commons.PlayerIndex.Keyboard);
 		}
-		if (Input.GetKey("down")) {
+		if (KeyHeld("down", "s")) {
 			GetInput(Command.DOWN, Commons.PlayerIndex.Keyboard);
 		}
+	}
+
+	/// <summary>
+	/// True while the arrow key is held, or the letter key when useWasd is set.
+	/// </summary>
+	bool KeyHeld (string arrow, string letter) {
+		return Input.GetKey(arrow) || (useWasd && Input.GetKey(letter));
 	}
 
 	/// <summary>
